During a guide step, the pointing hand is placed on its target only once. If the target scrolls or slides afterwards, the hand stays behind and points at the wrong spot. The hand should stay on its target for as long as the guide is showing.

UpdateGuideLayerNode sets guideSa's visibility and, when there is a target, converts the target's centre into the layer's coordinates and assigns it to guideSa.xy. That is a snapshot: nothing recomputes it until the next call. NPCGuideStep calls it with a child of the main screen looked up by path, probably once per step, so any later movement of that child leaves the hand pointing at an empty place. Update, which already runs each frame for the smoothed frame time, does nothing for the guide.

Asking each guide step to call again whenever its target moves would spread the job across callers that have no reason to know about movement. Following from Update keeps the call they make today sufficient. The target has to be remembered, and I keep it in the data slot of guideSa instead of a separate field on Global. It then goes away together with the layer, and a freshly created layer cannot inherit an old target. Recomputing through UpdateGuideLayerNode keeps a single formula for the position.

Take a layer at the origin with no scaling and an 80 by 40 target at (100, 200). The hand goes to (140, 220). If the target then scrolls up by 150, the present code leaves the hand at (140, 220), while the new code moves it to (140, 70) on the next Update. With a null target the hand still hides, and the per-frame step skips it.

The per-frame step has to tolerate a missing or hidden layer, because Update runs regardless of guides. It also leaves a hidden hand alone, so it never makes one visible again. A target that has left the stage no longer has a meaningful position, so the hand stays where it last was. Depending on update order the hand may trail a moving target by one frame, which seems acceptable. A test should move a target after the call, run Update and check the hand's position, then repeat with the layer hidden, with the target taken off the stage and with no target.

@@ -112,6 +112,7 @@
     public void Update()
     {
         fpsDeltaTime += (Time.unscaledDeltaTime - fpsDeltaTime) * 0.1f;
+        FollowGuideTarget();
     }
 
     public void OnDestroy()
@@ -181,10 +182,28 @@
     }
 
     /// <summary>
-    /// The guide hand points at the centre of the target; with none it hides.
+    /// Keeps the shown guide hand on its target while that moves. Once the target has left the
+    /// stage the hand stays where it last was.
+    /// </summary>
+    private void FollowGuideTarget()
+    {
+        if (_guideLayerNode == null || !_guideLayerNode.visible || !_guideLayerNode.guideSa.visible)
+        {
+            return;
+        }
+        GObject target = _guideLayerNode.guideSa.data as GObject;
+        if (target != null && target.onStage)
+        {
+            UpdateGuideLayerNode(target);
+        }
+    }
+
+    /// <summary>
+    /// The guide hand points at the centre of the target and follows it; with none it hides.
     /// </summary>
     public void UpdateGuideLayerNode(GObject target)
     {
+        _guideLayerNode.guideSa.data = target;
         _guideLayerNode.guideSa.visible = target != null;
         if (target != null)
         {
